The rule tests pin each rule at a single point and almost never check the other side of a branch. Nobody checks that a hint costs exactly 25 coins: no test has enough money for a paid hint, and none sits at the 25-coin edge. Nothing shows that an unfinished block keeps its hidden theme quiet, or that an ordinary level ends without fireworks. The curve is checked with one parabola, and pages only turn forward. The suite should cover each rule's limits and the case where it must not fire, so that a regression in either direction fails a test.

The rule tests are the file the jobs lean on. Each test is a good example of one rule, but it shows that rule working only once. A branch can break on its other side and every test still passes. I want to go through the tests one by one and add the missing half of each rule, and keep every assertion that is already there.

Start with the star theory. Its comment gives the move count outright: with the two right swipes, the moves are wrong + 2. Another test's comment says pretimes holds the moves of the last attempt, and 5 there matched five moves. So each InlineData row can also assert that pretimes[0][0][1] equals wrong + 2. This is the first play of the round, so star_value is also the best so far, and a test name says it is capped at three. The expected value is stars when that is below 3, otherwise 3. For the row with wrong = 0 that gives pretimes 2 and star_value 3. For wrong = 5 it gives pretimes 7 and star_value 1. Both follow from the lines already in the file.

The best-stars test only reads star_value after the perfect first attempt. That never shows the cap at work: the 3 could have been earned, or it could be a 4 that was capped. One swipe over the four tiles clears Pets 3. By the star theory's own rule, a round with no wrong move is "Perfect!" with 4 stars. So I check starflag 4, the "Perfect!" title and pretimes 1 before the existing star_value 3. Then the cap is pinned against a real 4.

The hint test tries 20 coins, which is below the cost, and 30 coins on an ended round, where hints are free. No paid hint ever happens, so the 25-coin price is never checked. A theory with 24, 25 and 60 coins covers it. At 24 the offer opens, no Hint1 appears and the money stays 24. At 25 the hint appears and Money falls to 0. At 60 it falls to 35. A second fact gives 100 coins and asks for four hints in a row. After hint i, the object "Hint" + i must exist and Money must be 100 − 25·i. After the fourth, the solution button shows and playfind_btn is gone, as in the free case. This separates "free on an ended round" from "hints are never charged", which the present test cannot do.

The hidden-theme test shows the announcement when Farm 5 finishes the block. Its name also promises that the announcement waits until every regular level is cleared, and nothing tests that condition. The counter-case uses the same loop, with r < 3 instead of r < 4, so Farm 4 stays open. After both swipes, endflag[0][1][4] must be true and endflag[0][1][3] false. hiddentheme_open(0) must stay false and Dlg_background must not be Dlg8. After Dlg_next, the panel state must not be LevelPanelGoin1, and hiddenflag[0] must stay false. I use NotEqual for the states. The file only tells me which state marks the announcement, not which state an ordinary finish uses, so I should not invent a name.

The fireworks test proves that Wild 5 sets them off. Nothing shows that an ordinary level leaves them out. Pets 5 is the last round of level 0 but not of the block, and its two swipes, 2, 4, 5 and then 1, 3, 6, are already in the replay test. On a first play, Dlg_next should mark endflag[0][0][4] and show LevelEndPanel. The state must not be LevelPanelGoin3, which the Wild 5 test ties to the block's end. There should be no fire_particle child under the panel, and fireworkflag should stay false. I run no extra time here: the particles never start, so I do not need to wait for a clean-up.

The replay test says where Dlg_next leads on a replay. It does not say what the replay records. The same pretimes rule applies, so two swipes should leave pretimes[0][0][4] at 2. The replay must also not set off fireworks. Both checks sit after the existing panel assertions.

In the quest test, fingers is raised to 1000 to show that quest 39 counts it while quests 6 and 9 do not, and is then reset to 0 before the help panel closes. Completion happens on close. So quest 39, no longer met at that moment, should probably stay at 0, just as quest 0 does. I assert Quest_state[39] equals 0 next to the quest 0 check. Otherwise the friend and stuck flags could be completing every quest that was ever met during the test.

The firework curve is a pure function, so a single parabola is a thin check. Its three points include the vertex (1, 3), and the points come in increasing x. A formula that works only when one point is the vertex, or only when a is positive, would pass. I turn the fact into a theory and keep the original row with its comment. I add three more rows. The first is y = −(x − 2)² + 1 through (0, −3), (2, 1) and (3, 0), where a is negative. The second is y = 0.5x² through (−2, 2), (0, 0) and (4, 8), with a fractional a and the vertex at the origin. The third is y = 3(x + 1)² − 2 through (0, 1), (1, 10) and (2, 25), where no point is the vertex and h is negative. I checked each point by hand against its formula. I keep the x values increasing, because nothing tells me the curve accepts points in another order. The result vector is read as a, h, k, as in the original row, with the same precision of 4.

The paging test drags forward to the end and drags back only from page 0. It never turns a page backwards, and it never tries the short-drag rule in that direction. From page 3, a drag of 60 should leave _pageIndex at 3. A drag of 100 should move it to 2 and give Point3 the page_num1 sprite, the same way Point4 has it on page 3. Five more drags of 100 stop at 0 with Point1 lit. For the level pages I only use 100-unit drags, because the file does not show that ScrollPage1 has the same width. One drag back from "5 / 5" should give "4 / 5", and six more should stop at "1 / 5". The test then ends with the same empty-exceptions check the first test uses.

I do not add a threshold for stars between one and four wrong moves. The file gives no value for two or three wrong moves, and guessing one would only pin a guess. For the same reason I leave alone the first test's walk through every round, and the pinned-tile test. Both already read as strong checks.

Every new call except Assert.NotEqual already appears in the file in the same form: Play.Round, Play.Swipe, Play.Click, Play.Text, Play.State, Scene.Drag, GameObject.Find and the gameMenu fields. I need no new import. The cap expression uses a plain conditional instead of a math call. No existing assertion is removed or loosened. The firework row that was a fact survives unchanged as the first row of the theory, under the same test name.

@@ -63,13 +63,22 @@
 		// Index [0][0][1] is block 0, level 0, round 2.
 		Assert.Equal(stars, Scene.Menu.starflag[0][0][1]);
 		Assert.Equal(title, Play.Text("Dlg_title"));
+		// pretimes counts every move of this attempt. As the first play of the round it also sets
+		// star_value, which holds no more than three.
+		Assert.Equal(wrong + 2, Scene.Menu.pretimes[0][0][1]);
+		Assert.Equal(stars < 3 ? stars : 3, Scene.Menu.star_value[0][0][1]);
 	}
 
 	[Fact]
 	public void The_best_stars_are_kept_capped_at_three_and_the_last_moves_are_shown_next_time()
 	{
 		Play.Round(0, 0, 3);
+		// One swipe clears the round with no wrong move: a perfect 4 stars, of which star_value
+		// keeps 3.
 		Play.Swipe(1, 2, 3, 4);
+		Assert.Equal(4, Scene.Menu.starflag[0][0][2]);
+		Assert.Equal("Perfect!", Play.Text("Dlg_title"));
+		Assert.Equal(1, Scene.Menu.pretimes[0][0][2]);
 		Assert.Equal(3, Scene.Menu.star_value[0][0][2]);
 		Play.Click("Dlg_reset");
 		Scene.Run(1);
@@ -146,6 +155,39 @@
 		Assert.Null(GameObject.Find("playfind_btn"));
 	}
 
+	[Theory]
+	[InlineData(24, false, 24)]
+	[InlineData(25, true, 0)]
+	[InlineData(60, true, 35)]
+	public void A_hint_on_an_open_round_takes_exactly_25_coins_or_offers_more(int money, bool given, int left)
+	{
+		Play.Round(0, 0, 3);
+		// 25 coins is just enough for one hint. One coin fewer opens the offer to get more and
+		// keeps the money as it was.
+		Scene.Menu.Money = money;
+		Play.Click("Hint_find");
+		Assert.Equal(given, GameObject.Find("Hint1") != null);
+		Assert.Equal(!given, Scene.Menu.GetMore.activeSelf);
+		Assert.Equal(left, Scene.Menu.Money);
+	}
+
+	[Fact]
+	public void Four_paid_hints_cost_100_coins_and_then_show_the_solution_button()
+	{
+		Play.Round(0, 0, 3);
+		Scene.Menu.Money = 100;
+		for (int i = 1; i <= 4; i++)
+		{
+			Play.Click("Hint_find");
+			// Each hint takes its 25 coins as it appears.
+			Assert.NotNull(GameObject.Find("Hint" + i));
+			Assert.Equal(100 - 25 * i, Scene.Menu.Money);
+		}
+		Assert.True(Scene.Game.solution_btnObj.activeSelf);
+		Assert.Null(GameObject.Find("playfind_btn"));
+		Assert.False(Scene.Menu.GetMore.activeSelf);
+	}
+
 	[Fact]
 	public void Clearing_every_regular_level_of_a_block_announces_its_hidden_theme_until_the_player_reaches_it()
 	{
@@ -175,6 +217,27 @@
 	}
 
 	[Fact]
+	public void A_block_with_a_regular_round_still_open_does_not_announce_its_hidden_theme()
+	{
+		// Farm 5 again, but Farm 4 is left open, so clearing Farm 5 does not finish the block.
+		Play.Round(0, 1, 5);
+		gameMenu m = Scene.Menu;
+		for (int l = 0; l < 2; l++)
+			for (int r = 0; r < 5; r++)
+				m.endflag[0][l][r] = l == 0 || r < 3;
+		Play.Swipe(2, 4, 6);
+		Play.Swipe(1, 3, 5);
+		Assert.True(m.endflag[0][1][4]);
+		Assert.False(m.endflag[0][1][3]);
+		Assert.False(m.hiddentheme_open(0));
+		Assert.NotEqual("Dlg8", Play.State("Dlg_background"));
+
+		Play.Click("Dlg_next");
+		Assert.NotEqual("LevelPanelGoin1", Play.State("LevelEndPanel"));
+		Assert.False(m.hiddenflag[0]);
+	}
+
+	[Fact]
 	public void The_last_level_of_a_block_sets_off_fireworks_that_gameMenu_clears_after_four_seconds()
 	{
 		// Wild 5, "boar,wolf"
@@ -194,6 +257,21 @@
 	}
 
 	[Fact]
+	public void Ending_a_level_that_is_not_the_last_of_its_block_opens_the_level_end_without_fireworks()
+	{
+		// Pets 5 on its first play: the last round of level 0, but not the last level of the block.
+		Play.Round(0, 0, 5);
+		Play.Swipe(2, 4, 5);
+		Play.Swipe(1, 3, 6);
+		Play.Click("Dlg_next");
+		Assert.True(Scene.Menu.endflag[0][0][4]);
+		Assert.True(Scene.Menu.LevelEndPanel.activeSelf);
+		Assert.NotEqual("LevelPanelGoin3", Play.State("LevelEndPanel"));
+		Assert.Null(Scene.Menu.LevelEndPanel.transform.Find("fire_particle"));
+		Assert.False(Scene.Menu.fireworkflag);
+	}
+
+	[Fact]
 	public void Replaying_the_last_round_of_a_level_goes_back_to_the_menu_instead_of_the_level_end()
 	{
 		Play.Round(0, 0, 5);
@@ -205,6 +283,9 @@
 		Play.Click("Dlg_next");
 		Assert.False(Scene.Menu.LevelEndPanel.activeSelf);
 		Assert.True(Scene.Menu.MenuPanel.activeSelf);
+		// The replay still records its own two moves and sets off no fireworks.
+		Assert.Equal(2, Scene.Menu.pretimes[0][0][4]);
+		Assert.False(Scene.Menu.fireworkflag);
 	}
 
 	[Fact]
@@ -239,17 +320,27 @@
 		Assert.Equal(2, m.Quest_state[6]);
 		Assert.Equal(2, m.Quest_state[9]);
 		Assert.Equal(0, m.Quest_state[0]);
-	}
-
-	[Fact]
-	public void The_firework_curve_is_the_parabola_through_its_three_points()
+		// Quest 39 was met only while fingers stood at 1000, so it does not complete either.
+		Assert.Equal(0, m.Quest_state[39]);
+	}
+
+	[Theory]
+	// y = 2 (x - 1)^2 + 3
+	[InlineData(0f, 5f, 1f, 3f, 3f, 11f, 2f, 1f, 3f)]
+	// y = -(x - 2)^2 + 1, opening downward
+	[InlineData(0f, -3f, 2f, 1f, 3f, 0f, -1f, 2f, 1f)]
+	// y = 0.5 x^2, a fractional width with the vertex at the origin
+	[InlineData(-2f, 2f, 0f, 0f, 4f, 8f, 0.5f, 0f, 0f)]
+	// y = 3 (x + 1)^2 - 2, where none of the three points is the vertex
+	[InlineData(0f, 1f, 1f, 10f, 2f, 25f, 3f, -1f, -2f)]
+	public void The_firework_curve_is_the_parabola_through_its_three_points(float x1, float y1, float x2, float y2, float x3, float y3, float a, float h, float k)
 	{
 		Play.NewGame();
-		// y = 2 (x - 1)^2 + 3
-		Vector3 curve = Scene.Menu.firecurve(new Vector2(0, 5), new Vector2(1, 3), new Vector2(3, 11));
-		Assert.Equal(2f, curve.x, 4);
-		Assert.Equal(1f, curve.y, 4);
-		Assert.Equal(3f, curve.z, 4);
+		// The curve comes back as a, h and k of y = a (x - h)^2 + k.
+		Vector3 curve = Scene.Menu.firecurve(new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x3, y3));
+		Assert.Equal(a, curve.x, 4);
+		Assert.Equal(h, curve.y, 4);
+		Assert.Equal(k, curve.z, 4);
 	}
 
 	[Fact]
@@ -266,9 +357,25 @@
 		for (int i = 0; i < 5; i++) Scene.Drag("ScrollPage", -100);
 		Assert.Equal(3, themes._pageIndex);
 		Assert.Equal("page_num1", GameObject.Find("Point4").GetComponent<Image>().sprite.name);
+		// From the last page a 60-unit drag back stays put. Each drag of 100 back turns one page
+		// and lights the point of the new page, until page 0 holds.
+		Scene.Drag("ScrollPage", 60);
+		Assert.Equal(3, themes._pageIndex);
+		Scene.Drag("ScrollPage", 100);
+		Assert.Equal(2, themes._pageIndex);
+		Assert.Equal("page_num1", GameObject.Find("Point3").GetComponent<Image>().sprite.name);
+		for (int i = 0; i < 5; i++) Scene.Drag("ScrollPage", 100);
+		Assert.Equal(0, themes._pageIndex);
+		Assert.Equal("page_num1", GameObject.Find("Point1").GetComponent<Image>().sprite.name);
 
 		Play.Click("PlayBtn_click");
 		for (int i = 0; i < 6; i++) Scene.Drag("ScrollPage1", -100);
 		Assert.Equal("5 / 5", Play.Text("ExtraPageview"));
+		// The level pages also turn back one at a time and stop at the first.
+		Scene.Drag("ScrollPage1", 100);
+		Assert.Equal("4 / 5", Play.Text("ExtraPageview"));
+		for (int i = 0; i < 6; i++) Scene.Drag("ScrollPage1", 100);
+		Assert.Equal("1 / 5", Play.Text("ExtraPageview"));
+		Assert.Empty(Engine.exceptions);
 	}
 }
